The draft head mirrors a table in which every column is NOT NULL and most text columns have tight length limits. The class checks none of this. A forgotten string, an unassigned delivery date, an empty EdiId or an overlong customer number is only caught when the database rejects the write, with an error that does not say which column failed. Callers should be able to ask a draft head which of its values the table would refuse. Saving a draft that breaks any of these limits should fail before it is written, with a message naming every offending column.

The class maps one row of the draft head table. Each setter only compares, raises PropertyChanging, stores the value and raises PropertyChanged. The column attributes carry all the real constraints. Every string is declared NOT NULL with CanBeNull=false. The text columns are VarChar(10), (20), (30), (80) or (250). RequestedDeliveryDate is a SQL datetime. EdiId is a UniqueIdentifier that nothing generates. CustomsDeclaredValue is decimal(38,20). The doc comments say this outright: the OrderVersion setter "checks no length, so overlong values are left to the database", and for CustomerNo "the limit is enforced only when the row is written".

Leaving all of this to the database has a cost. A bad value surfaces as an exception from SubmitChanges, thrown by the client library or by SQL Server. It does not name the property on this class, and it reports only the first problem it meets. The constructor leaves every string null and the date at DateTime's default, so a half-filled draft is easy to build. The callers already work around part of this. They truncate DeliveryName, CustomerAddress2 and the attention fields to 30, CarrierMessage to 80 and the emails to 250, and they coalesce nulls to string.Empty. CustomerNo, though, is set from an upper-cased account id with no truncation at all. So the limits are known in two places, and only one of them is complete.

I want one place that knows the table's limits, next to the attributes that declare them. It should report every violation at once, and SubmitChanges should refuse a row that violates any of them. I will add a public method that returns a list of messages, one per problem, in column order. An empty list means the row can be written. Callers can use it to check a draft before they even attach it.

To make SubmitChanges enforce it, I use the hook LINQ to SQL already offers. During SubmitChanges the data context looks for an instance method named OnValidate that takes a ChangeAction, matched by name through reflection, and calls it for each changed entity. The class is not partial and declares no partial methods, so a plain private method with that exact signature is enough. ChangeAction lives in System.Data.Linq, which is already imported. As far as I know the change processor validates the whole change set before it runs any command, so a bad row probably stops the submit before anything is sent.

I considered checking in each setter and throwing there instead. That would break the pattern every setter follows. It would also break object-initializer code that assigns fields in any order. And it could not catch a value that was never assigned at all, which is the most common failure given the empty constructor. Trimming silently in the setters, the way the callers do, would hide data loss inside a mapping class. It would also change what existing callers get back from the getters. So the setters stay exactly as they are, and the check runs only when the row is about to be written.

The text checks all share one shape, so a private static helper takes the error list, the column name, the value and the maximum length. It adds either "X is null, but the column is NOT NULL." or "X has N characters, but the column allows at most M." The lengths I pass in are copied from each column's DbType: OrderVersion, TransportType and DeliveryCountry 10; CustomerNo, CustomerZip, OrderNo and DeliveryZip 20; CarrierMessage 80; CustomerEmail and DeliveryEmail 250; every other text column 30. I compare string length against the VarChar size. With a single-byte code page that is the same as the byte count the column limits, which is probably how this table is set up.

The date needs its own range. SQL datetime accepts 1753-01-01 up to 9999-12-31 23:59:59.997. I keep both ends as static readonly DateTime fields. Anything outside them is reported, with the value and the range formatted under the invariant culture so the message does not vary with the thread's culture. The upper bound is strict. A value a fraction of a millisecond past .997 on the last day of year 9999 is refused even though SQL might round it down. Only a deliberately absurd value can reach that bound, so the strict bound costs nothing in practice.

For EdiId, the column comment already says the caller has to supply the Guid. The default Guid.Empty is exactly what an object gets when nobody did. I report it as an error rather than let an all-zero id reach the table.

For CustomsDeclaredValue, decimal(38,20) leaves 18 digits before the point. A .NET decimal can be far larger than that, so any magnitude at or above 10^18 cannot be stored. I keep that bound as a decimal constant and compare with Math.Abs, so large negative values are caught too. More than 20 fractional digits is not an error, because SQL simply rounds them. Priority has no declared range beyond int, so it gets no check. DraftId and timestamp are filled by the database, so they are skipped. On insert they are still 0 and null.

OnValidate returns at once for ChangeAction.Delete and ChangeAction.None. A delete only needs the key and the version, and refusing to delete a row because of the values in it would be wrong. For inserts and updates it collects the errors. If there are any, it throws an InvalidOperationException whose message begins "Draft head cannot be saved:" and joins every message with a space. I copy the list into an array for String.Join so the code does not depend on the IEnumerable overload. This is the change a caller will notice. A row that would have failed in the database now fails one step earlier with a different exception type and a readable message. A valid row behaves exactly as before.

Two examples show the difference. Take a draft whose CustomerNo is the 23-character "ABCDEFGHIJKLMNOPQRSTUVW", with everything else valid. Today the insert goes out and the database rejects the value for its 20-character column, without naming CustomerNo. Under the new code, GetValidationErrors returns the single message "CustomerNo has 23 characters, but the column allows at most 20.", and SubmitChanges throws that inside the InvalidOperationException. Now take a freshly constructed draft where only CustomerNo was assigned. Today the first thing to fail is probably the date conversion for 0001-01-01, and the rest stays hidden. Under the new code the list holds one null message for each of the other string columns. It also holds "RequestedDeliveryDate 0001-01-01 00:00:00 lies outside the range 1753-01-01 to 9999-12-31 that the datetime column accepts." and the EdiId message.

Several comments become false and need mending. The file header should mention the validation and that SubmitChanges refuses failing inserts and updates. The OrderVersion and CustomerNo comments should say overlong values are now reported before they reach the database. The RequestedDeliveryDate field comment, the constructor comment, the EdiId comment and the decimal comment should each mention what validation reports. The comments about emails having no format check and TransportType having no allowed-value list remain true, since I only check what the columns themselves enforce. The method needs System.Collections.Generic for the list and System.Globalization for the invariant culture, so both imports come with the change.

A test should pin down several cases. A fully populated valid draft yields an empty list. Each string column set to null yields exactly its null message. A value one character over each limit is reported, and a value exactly at the limit is not. The date is reported at DateTime's default and not at 1753-01-01. Guid.Empty is reported. A customs value of 10^18 or -10^18 is reported, and 999999999999999999.99 is not. OnValidate throws for Insert and Update on an invalid draft, but not for Delete. The drafts the order code builds today should also pass: they truncate to the same limits and coalesce to empty strings, as long as the account id fits in 20 characters.

@@ -5,7 +5,9 @@
  * change tracker learns the row is modified. DraftId is an identity key that the database fills on
  * insert and that is then copied back into the object. The rowversion timestamp is the only column
  * checked for concurrency conflicts. Every column is NOT NULL, so each string, the date and the
- * other values must be set before an insert.
+ * other values must be set before an insert. GetValidationErrors checks those values against the
+ * column limits (nulls, text lengths, the datetime range, an empty EdiId and the decimal's integer
+ * digits), and SubmitChanges refuses an insert or update that fails any check.
  */
 namespace Misadex.CALBEVIA.Data
 {
@@ -14,6 +16,8 @@
 	using System;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// The table name is used with its dbo schema and $ character exactly as written in generated
@@ -30,6 +34,22 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Earliest value the SQL datetime type accepts; DateTime's own default lies below it.
+		/// </summary>
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Latest value the SQL datetime type accepts, whose precision stops at about 3 milliseconds.
+		/// </summary>
+		private static readonly System.DateTime maxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
+		/// <summary>
+		/// decimal(38,20) keeps 18 digits before the point, so any value whose magnitude reaches
+		/// 10^18 cannot be stored.
+		/// </summary>
+		private const decimal customsValueLimit = 1000000000000000000m;
+		
+		/// <summary>
 		/// Null on a new object until the database assigns a rowversion on insert and AutoSync
 		/// copies it back.
 		/// </summary>
@@ -55,7 +75,8 @@
 		
 		/// <summary>
 		/// Starts as the default DateTime, which lies below the range the SQL datetime type
-		/// accepts, so it must be assigned before insert.
+		/// accepts, so it must be assigned before insert; left unassigned it is reported as a
+		/// validation error.
 		/// </summary>
 		private System.DateTime _RequestedDeliveryDate;
 
@@ -98,7 +119,8 @@
 		/// <summary>
 		/// Sets nothing, so every string field starts null. Because each string column is NOT NULL
 		/// with CanBeNull=false, each must be given a value, at least an empty string, before the
-		/// row is inserted.
+		/// row is inserted. A string left null is reported by GetValidationErrors and stops
+		/// SubmitChanges.
 		/// </summary>
 		public EW_Misadex_CALBEVIA_DraftHead()
 		{
@@ -133,8 +155,8 @@
 		}
 		
 		/// <summary>
-		/// Text of at most 10 characters; the setter checks no length, so overlong values are left
-		/// to the database.
+		/// Text of at most 10 characters; the setter checks no length, but GetValidationErrors
+		/// reports an overlong value and SubmitChanges refuses it before it reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderVersion", DbType="VarChar(10) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string OrderVersion
@@ -156,7 +178,8 @@
 		
 		/// <summary>
 		/// CustomerNo and OrderNo are each limited to 20 characters by their columns. The setter
-		/// does not check this, so the limit is enforced only when the row is written.
+		/// does not check this; GetValidationErrors does, and SubmitChanges refuses an overlong
+		/// value before the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerNo", DbType="VarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string CustomerNo
@@ -299,7 +322,7 @@
 		
 		/// <summary>
 		/// UniqueIdentifier NOT NULL that nothing here generates, so the caller has to supply the
-		/// Guid.
+		/// Guid. The empty Guid, which an unassigned value holds, is reported as a validation error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EdiId", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.Guid EdiId
@@ -600,7 +623,8 @@
 		
 		/// <summary>
 		/// decimal(38,20) splits into 18 digits before the point and 20 after, so 1500.75 is stored
-		/// as 1500.75000000000000000000. An unassigned value is saved as 0.
+		/// as 1500.75000000000000000000. An unassigned value is saved as 0. A value whose magnitude
+		/// reaches 10^18 does not fit and is reported as a validation error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomsDeclaredValue", DbType="decimal(38,20) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal CustomsDeclaredValue
@@ -663,6 +687,85 @@
 		}
 		
 		/// <summary>
+		/// Checks every value the table would reject and returns one message per problem, in column
+		/// order; an empty list means the row can be written. DraftId and timestamp are not checked
+		/// because the database fills them, and Priority has no limit beyond its type.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckText(errors, "OrderVersion", this._OrderVersion, 10);
+			CheckText(errors, "CustomerNo", this._CustomerNo, 20);
+			CheckText(errors, "CustomerAddress", this._CustomerAddress, 30);
+			CheckText(errors, "CustomerZip", this._CustomerZip, 20);
+			CheckText(errors, "OrderReference", this._OrderReference, 30);
+			CheckText(errors, "OrderNo", this._OrderNo, 20);
+			if ((this._RequestedDeliveryDate < minSqlDateTime) || (this._RequestedDeliveryDate > maxSqlDateTime))
+			{
+				errors.Add(String.Format(CultureInfo.InvariantCulture, "RequestedDeliveryDate {0:yyyy-MM-dd HH:mm:ss} lies outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} that the datetime column accepts.", this._RequestedDeliveryDate, minSqlDateTime, maxSqlDateTime));
+			}
+			if ((this._EdiId == System.Guid.Empty))
+			{
+				errors.Add("EdiId is the empty Guid; the caller must supply one.");
+			}
+			CheckText(errors, "DeliveryAddress", this._DeliveryAddress, 30);
+			CheckText(errors, "DeliveryZip", this._DeliveryZip, 20);
+			CheckText(errors, "DeliveryName", this._DeliveryName, 30);
+			CheckText(errors, "TransportType", this._TransportType, 10);
+			CheckText(errors, "DeliveryAddress2", this._DeliveryAddress2, 30);
+			CheckText(errors, "CustomerAddress2", this._CustomerAddress2, 30);
+			CheckText(errors, "CustomerAttention", this._CustomerAttention, 30);
+			CheckText(errors, "DeliveryAttention", this._DeliveryAttention, 30);
+			CheckText(errors, "CarrierMessage", this._CarrierMessage, 80);
+			CheckText(errors, "CustomerEmail", this._CustomerEmail, 250);
+			CheckText(errors, "DeliveryEmail", this._DeliveryEmail, 250);
+			CheckText(errors, "DeliveryPhone", this._DeliveryPhone, 30);
+			CheckText(errors, "CustomerPhone", this._CustomerPhone, 30);
+			if ((Math.Abs(this._CustomsDeclaredValue) >= customsValueLimit))
+			{
+				errors.Add(String.Format(CultureInfo.InvariantCulture, "CustomsDeclaredValue {0} has more than 18 digits before the point, which decimal(38,20) cannot store.", this._CustomsDeclaredValue));
+			}
+			CheckText(errors, "CustomsInvoiceNo", this._CustomsInvoiceNo, 30);
+			CheckText(errors, "DeliveryCountry", this._DeliveryCountry, 10);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Adds a message when a NOT NULL VarChar value is null or longer than its column allows.
+		/// </summary>
+		private static void CheckText(List<string> errors, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} is null, but the column is NOT NULL.", column));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, but the column allows at most {2}.", column, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by the data context and called for each changed row during SubmitChanges.
+		/// An insert or update with any validation error is stopped with an
+		/// InvalidOperationException listing every problem; deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete) || (action == ChangeAction.None))
+			{
+				return;
+			}
+			IList<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] lines = new string[errors.Count];
+				errors.CopyTo(lines, 0);
+				throw new InvalidOperationException("Draft head cannot be saved: " + String.Join(" ", lines));
+			}
+		}
+		
+		/// <summary>
 		/// A data context subscribes here once the object is attached, and uses it to copy original
 		/// values only for rows about to change.
 		/// </summary>
